The moving platform over groundC always swings exactly one metre either side of the running line at a fixed pace. Its y and z are also typed twice, once where the platform is built and once where it is moved each frame, so the two can drift apart. Tuning the swing's width and speed for tests or playtesting should not mean editing the per-frame code. The current defaults must keep today's motion.

Today MovePlatform writes a new position every frame: x is Mathf.Sin(Time.time), and y and z are the literals -1.875 and 170. BuildPieces builds the platform with the same two literals. A comment in MovePlatform warns that both must change together. The swing is fixed at ±1 m around x 0, with one full cycle every 2π seconds. Nothing outside the function can adjust it. Making the platform harder or easier, or slowing it down to check how the player rides it, means changing the per-frame expression and the duplicated numbers.

I want two public static settings on Course: how far the platform swings to each side, and how fast. Both default to 1, so the motion stays exactly as it is now. The tests that measure the player's x against the platform's x should then see no difference. I also want the position BuildPieces uses to be stored once and then read by MovePlatform. That removes the duplicated y and z, and the swing becomes an offset from the built x rather than from the world origin. BuildPieces assigns the stored centre and passes it straight to Box, so there is one source for that position.

I could put the two settings on the Platform component that BuildPieces adds. But MovePlatform is a static function that the host loop calls, and it only knows the MovingPlatform GameObject. Static fields next to Player and MovingPlatform match how the host already talks to Course. They can be set before BuildLevel or changed at any time, because they are read every frame. I keep the stored centre private, since only the two builders in this class need it.

Edge cases: a speed of 0 freezes the platform at its centre, because sin(0) is 0. A negative swing or speed just mirrors the motion, and I see no reason to forbid that. Before the level is built the centre is still zero, but the existing check that MovingPlatform is non-null and not destroyed stops the function from writing anything then. Rebuilding the level writes the centre again, in the line just before the one that creates the new platform. I need to correct the summary of MovePlatform and both comments about keeping y and z in step, because they would no longer be true.

Worked values: at Time.time = π/2 the present code puts the platform at (1, -1.875, 170). With the defaults the new code gives 0 + 1·sin(1·π/2) = 1, the same point. With a swing of 2 and a speed of 0.5, at Time.time = π the present code would give x = sin(π) ≈ 0, and the new code gives 2·sin(π/2) = 2, with y and z still -1.875 and 170. A test should check that the defaults reproduce sin(Time.time), and that a custom swing keeps x within ±swing of 0 while y and z stay fixed.

@@ -87,15 +87,28 @@
         BuildPieces(weather);
     }
 
-    /// <summary>Moves the platform as the level's animation would: x = sin(time).</summary>
+    /// <summary>How far, in metres, the platform swings to each side of the x it was built at.</summary>
+    public static float PlatformSwing = 1f;
+
+    /// <summary>How fast the platform swings; 1 gives one full swing every 2π seconds.</summary>
+    public static float PlatformSpeed = 1f;
+
+    /// <summary>Where BuildPieces placed the platform; the swing is measured from this point.</summary>
+    static Vector3 platformCenter;
+
+    /// <summary>
+    /// Moves the platform as the level's animation would: x = center x + PlatformSwing *
+    /// sin(PlatformSpeed * time).
+    /// </summary>
     public static void MovePlatform()
     {
         // The explicit null check and Unity's object test together skip a platform that was never
         // built or is already destroyed.
         if (MovingPlatform != null && MovingPlatform) {
-            // Only x changes, swinging between -1 and 1; y and z repeat the platform's build
-            // position in BuildPieces, so both places must change together.
-            MovingPlatform.transform.position = new Vector3(Mathf.Sin(Time.time), -1.875f, 170);
+            // Only x changes, swinging PlatformSwing either side of the built x; y and z stay where
+            // BuildPieces put the platform.
+            float swing = PlatformSwing * Mathf.Sin(PlatformSpeed * Time.time);
+            MovingPlatform.transform.position = new Vector3(platformCenter.x + swing, platformCenter.y, platformCenter.z);
         }
     }
 
@@ -198,9 +211,10 @@
         Trigger("superRun", new Vector3(0, -1, 105), new Vector3(8, 4, 2), "OnSuperRunTrigger");
         Trigger("superJump", new Vector3(0, -1, 115), new Vector3(8, 4, 2), "OnSuperJumpTrigger");
         AddBonus("pack_2", Bonus.BonusTypes.pack, -2, 140);
-        // The platform's top is y -1.75, a quarter metre above groundC; MovePlatform keeps this y
-        // and z.
-        MovingPlatform = Box("platform", new Vector3(0, -1.875f, 170), new Vector3(3, 0.25f, 3));
+        // The platform's top is y -1.75, a quarter metre above groundC; MovePlatform swings it
+        // around this stored position, keeping its y and z.
+        platformCenter = new Vector3(0, -1.875f, 170);
+        MovingPlatform = Box("platform", platformCenter, new Vector3(3, 0.25f, 3));
         MovingPlatform.AddComponent<Platform>();
 
         // Three tiles of depth 3 at z 181.5, 184.5 and 187.5 fill the 180 to 189 hole between
